A dashboard tile only ever shows the current reading. Anyone who wants to know how far the fuel or altitude figure has moved since a certain moment has to write the old number down. Let a tile remember its present reading on request and show it beside the hint until it is replaced or dropped, while the main number stays live. It must stay readable in compact mode too. The wrapping radio message tile should not take part, and an empty reading should not be remembered. This covers the tile's view model; placing the controls in the view is separate work.

The tile is a thin window onto the main view model. Wert asks the source for the number each time it is read, and Hinweis does the same for the explanatory text, returning an empty string in compact mode. Nothing is kept between two reads, so once a figure has changed the previous one is gone. For a display whose figures drift over a whole flight, that is a real gap: the interesting question is often not what the number is, but what it was when I last looked.

The first design that suggests itself is freezing the tile, so that Wert returns a stored string until it is released. I reject that. A number on an instrument panel that silently stops moving is worse than no feature, because it looks exactly like a live one. Freezing Wert alone would also leave a picture on the same tile moving on beside a stale figure. So Wert stays exactly as it is, and the remembered reading appears as a second, clearly labelled piece of text.

Hinweis is the right place for that text. It already sits on the tile as the secondary line, so the remembered reading most likely shows up wherever the hint is bound, without another text element. A separate string property would be purer, but it would stay invisible until the view grew a place for it. The price is that Hinweis now carries two things, so its comment has to say so. With nothing remembered it returns the same text as today in both modes.

Compact mode needs a decision. Today it blanks the hint, because the explanation is something an experienced user no longer needs. A remembered reading is different: the user has just asked for it, and hiding it would make the action look broken. So compact mode suppresses only the explanation. This also means the two parts have to be joined with care, since the explanation can be empty either through compact mode or because the source has no hint at all. In both cases the remembered part stands alone, without a leading separator.

Take a tile whose Wert is "2450 kg" and whose source hint is "Gesamt". At present Hinweis gives "Gesamt" in normal mode and an empty string in compact mode, whatever has happened before. With the reading remembered, normal mode gives "Gesamt · Gemerkt: 2450 kg" and compact mode gives "Gemerkt: 2450 kg". If the live figure then falls to "2310 kg", Wert reports "2310 kg" while the remembered part still says "2450 kg". That side by side view is the whole point.

Not every tile qualifies. Umbruch marks the one whose value may wrap, and its comment says this is only the radio message. A sentence repeated in the small hint line would be long and would compare nothing, so I derive eligibility from Umbruch instead of introducing a list of tile kinds here. The tile exposes that eligibility so the view can hide the control, and the action checks it as well, so a stray key binding cannot get around it. Tiles that mainly draw a picture may well have an empty Wert. Remembering that would yield a bare label, so a blank reading is ignored and an earlier remembered one survives.

I want two commands, not one toggle. Remembering again while something is already held should take the newer reading, which is the natural gesture on passing the next waypoint; a toggle would need two presses and would show nothing in between. Dropping is its own action, and a flag says whether there is anything to drop, so the view can offer it only when it makes sense. Both commands are built with a plain lambda, the way the hide command already is, so I rely on nothing further from RelayCommand.

Change notification is small. Setting or clearing the stored string raises the flag and Hinweis, and does so only if the string really differs. ModusGeaendert already raises Hinweis, so switching compact mode redraws the combined text without any change there. Wert needs no extra notification, because the action never alters it.

The remembered string lives in the tile object and nowhere else. AnsichtenViewModel creates new KachelViewModel instances when it fills its groups, so a reading does not outlive its tile, and a tile that is hidden and brought back probably starts empty. For a short comparison I find that acceptable, and it leaves the saved layout alone. I also leave out a time of day: wall clock and simulator time can differ, and a wrong one would mislead. One thing remains to be checked: if a source reports missing data with a dash, that dash would be remembered like any other text.

Tests should pin down that Hinweis is unchanged while nothing is held, the joined text in normal mode, the lone remembered part in compact mode and for a source without a hint, and that Wert keeps following the source. Beyond that, a second request must replace the first, dropping must restore the plain hint, and a wrapping tile or a blank reading must leave everything as it was. The constructor wants the main view model and the views model, so such tests probably need those two set up first.

@@ -13,6 +13,9 @@
     private readonly AnsichtenViewModel _ansichten;
     private readonly Kachelquelle _quelle;
 
+    /// <summary>Der zum Vergleich gemerkte Wert; null, solange nichts gemerkt ist.</summary>
+    private string? _merkwert;
+
     /// <summary>Der Inhalt kommt von der Hauptseite.</summary>
     public KachelViewModel(Kachelart art, MainViewModel haupt, AnsichtenViewModel ansichten)
     {
@@ -22,6 +25,8 @@
         _quelle = Kachelquellen.Alle[art];
 
         AusblendenCommand = new RelayCommand(() => _ansichten.Ausblenden(art));
+        MerkenCommand = new RelayCommand(() => Merken());
+        VergessenCommand = new RelayCommand(() => MerkwertSetzen(null));
     }
 
     public Kachelart Art { get; }
@@ -42,8 +47,19 @@
     /// <summary>Die Zahl selbst.</summary>
     public string Wert => _quelle.Wert(_haupt);
 
-    /// <summary>Was die Zahl bedeutet — im Kompaktmodus leer.</summary>
-    public string Hinweis => _ansichten.Kompakt ? string.Empty : _quelle.Hinweis?.Invoke(_haupt) ?? string.Empty;
+    /// <summary>Was die Zahl bedeutet, dahinter der gemerkte Wert — im Kompaktmodus nur dieser.</summary>
+    public string Hinweis
+    {
+        get
+        {
+            var bedeutung = _ansichten.Kompakt ? string.Empty : _quelle.Hinweis?.Invoke(_haupt) ?? string.Empty;
+            if (_merkwert == null) return bedeutung;
+
+            var gemerkt = $"Gemerkt: {_merkwert}";
+            return bedeutung.Length == 0 ? gemerkt : $"{bedeutung} · {gemerkt}";
+        }
+    }
+
     public Brush? Farbe => _quelle.Farbe?.Invoke(_haupt);
 
     /// <summary>Ob der Wert umgebrochen werden darf — nur der Funkspruch.</summary>
@@ -51,6 +67,12 @@
 
     /// <summary>Etwas weniger gross als die anderen Zahlen.</summary>
     public bool Klein => _quelle.Klein;
+
+    /// <summary>Ob sich der Wert merken laesst — ein umgebrochener Text taugt nicht zum Vergleich.</summary>
+    public bool Merkbar => !Umbruch;
+
+    /// <summary>Ob gerade ein Wert gemerkt ist.</summary>
+    public bool HatMerkwert => _merkwert != null;
 
     /// <summary>Gerätezahlen der Funk- und Landehilfekachel — sonst nichts.</summary>
     public ICommand? Befehl => _quelle.Befehl?.Invoke(_haupt);
@@ -71,6 +93,12 @@
 
     public RelayCommand AusblendenCommand { get; }
 
+    /// <summary>Merkt den jetzigen Wert; ein frueher gemerkter wird ersetzt.</summary>
+    public RelayCommand MerkenCommand { get; }
+
+    /// <summary>Verwirft den gemerkten Wert.</summary>
+    public RelayCommand VergessenCommand { get; }
+
     public void Auffrischen()
     {
         Raise(nameof(Wert));
@@ -83,6 +111,26 @@
         Raise(nameof(Lampen));
     }
 
+    private void Merken()
+    {
+        if (!Merkbar) return;
+
+        // Reine Bildkacheln haben womoeglich keinen Text; dann bleibt alles, wie es ist.
+        var wert = Wert;
+        if (string.IsNullOrWhiteSpace(wert)) return;
+
+        MerkwertSetzen(wert);
+    }
+
+    private void MerkwertSetzen(string? wert)
+    {
+        if (_merkwert == wert) return;
+
+        _merkwert = wert;
+        Raise(nameof(HatMerkwert));
+        Raise(nameof(Hinweis));
+    }
+
     public void ModusGeaendert()
     {
         Raise(nameof(Anordnen));
